Code that holds a wave device can only learn that it has opened, handed back a buffer or closed by deriving from the device class. Applications that merely play or record need those moments too, for instance to queue the next buffer. Please offer public events `DeviceOpened`, `BufferReturned` and `DeviceClosed` on the base device, with `BufferReturned` carrying the wave header pointer in `WaveHeader`. That pointer must reach subscribers before the device's own data handling runs. Existing overrides keep working untouched. Disposing an open device need not announce the closing, but the documentation should say so.

The message window reports three things to the device object: it has opened, a buffer has come back, and it has closed. Today each of these goes straight to a protected virtual method, `OnWaveOpen`, `OnWaveData` or `OnWaveClosed`. That suits a derived class and nobody else. Code that only holds a device can ask `IsOpen`, which is no more than a test of `Handle` against null, and it has no public member here that tells it when a buffer is finished.

The buffer case matters most. Playback and recording both depend on noticing that a header has come back, so that the next one can be submitted or the recorded bytes can be taken. Without a notification, an application has to subclass a device just to hear about it, or watch the header memory itself. Three public events on the base class close that gap for input and output devices alike, since `WaveInDevice` and `WaveOutDevice` both derive from it.

The obvious place to raise the events is inside the empty virtual bodies, but I don't want to rely on that. An override that doesn't call its base version would silently disable the event, and the present bodies are empty, so no author of an override has had a reason to call them. I can't assume the existing device classes do. The events should work whatever a derived class has written.

So I put a small private step between the window and the virtual methods. `DispatchWaveOpen`, `DispatchWaveData` and `DispatchWaveClosed` have the same two pointer parameters as the handlers they stand in front of, which means they can be assigned to the same callback properties. Each one calls the matching virtual method and raises the matching event. Overrides keep their signatures and still receive the same two values.

The order within each step needs thought. For opening and closing I let the virtual method run first, so the derived class has brought its own state up to date before an outsider reacts. A subscriber to `DeviceOpened` may well start submitting buffers at once, and it should find a device whose own handling of the open message is complete.

For returned buffers I choose the reverse. The value passed along is a pointer to the header, and an override of `OnWaveData` probably unprepares, frees or reuses that header. If the event came second, a subscriber could be given an address whose contents are already gone. Raising `BufferReturned` first lets it read the header while the device's own code has not yet touched it, and the event's documentation says the pointer should only be used during the call.

Going first brings a risk of its own: a subscriber that throws would keep `OnWaveData` from running, and whatever cleanup the override does would be skipped. I therefore call `OnWaveData` from a `finally` block. The exception still travels up to whoever dispatched the message, but the device's handling of that buffer has happened by then. With opening and closing the question doesn't arise, because the virtual method has already finished.

Take a finished buffer whose message carries device value 0x20 and header value 0x1000, on a device that doesn't override the data handler. Under the present binding the window calls `OnWaveData(0x20, 0x1000)`, the body is empty, and the application hears nothing. With the new binding, a subscriber first receives the device as sender and `WaveHeader` equal to 0x1000, and then `OnWaveData(0x20, 0x1000)` runs as before. With no subscriber, only that second call takes place.

The callbacks are assigned in two spots, and both have to change. `EnsureWaveMessageHandler` sets them when it creates the window, and `Dispose(bool)` sets them again just before disposing of it. If I changed only the first, the second would put the direct virtual handlers back and leave two different routes in the class. The reassignment is of little use, given that the window's own disposal clears the callbacks, but I keep it and make it agree with the creation path.

Disposal also limits what `DeviceClosed` can promise. The window goes before the device handle does, so when an open device is disposed directly, the close message that follows has nowhere to land. `OnWaveClosed` already misses it today for the same reason. I could raise the event by hand in that method, but the finalizer runs the same cleanup, and calling application code from a finalizer is a bad idea. I prefer to state the limit in the event's documentation and in the comment beside the disposal.

For the arguments, opening and closing carry nothing a subscriber needs beyond the sender, so plain `EventHandler` with `EventArgs.Empty` is enough. The buffer event needs the header pointer, and I give it a small sealed arguments class nested in the base class, which avoids claiming another name in the namespace. I leave the raw device value out, because the sender already identifies the device and the pointer parameter remains available to overrides.

Events are raised on whichever thread dispatches the window's messages. I don't marshal them elsewhere, since the virtual methods run there too and moving only one of the two would break the ordering I have just set. Each dispatch method copies the event to a local before testing it for null, so a subscriber leaving from another thread can't turn the call into a null invocation.

Compatibility looks safe. Nothing existing is renamed, the virtual methods stay protected with the same parameters, and a device with no subscribers does what it does now. The one thing still to be checked is whether a derived class already declares a member called `DeviceOpened`, `BufferReturned` or `DeviceClosed`. That would still compile, with a hiding warning, but the two members would be easy to confuse.

Tests can use a small derived device that records its calls and invoke the callbacks through `WaveMessageHandler`. They should pin that opening and closing reach the override before the event, that a buffer reaches the event before the override, and that `WaveHeader` equals the value passed in. One more should have a `BufferReturned` subscriber throw and confirm that `OnWaveData` still ran, and another should override the handlers without calling the base methods and confirm that all three events arrive.

@@ -45,6 +45,25 @@
             get { return Handle != null; }
         }
 
+        /// <summary>
+        /// Raised after the wave input/output device has opened, on the thread that dispatches the
+        /// device's window messages.
+        /// </summary>
+        public event EventHandler DeviceOpened;
+
+        /// <summary>
+        /// Raised when the wave input/output device hands back a buffer, before the device object
+        /// handles that buffer itself. Use the header pointer only while the event is being handled.
+        /// </summary>
+        public event EventHandler<WaveBufferEventArgs> BufferReturned;
+
+        /// <summary>
+        /// Raised after the wave input/output device has closed. Disposing an open device releases
+        /// the message window first, so the event is not raised in that case; call
+        /// <see cref="Close"/> and let the message arrive before disposing to receive it.
+        /// </summary>
+        public event EventHandler DeviceClosed;
+
         internal WaveMessageWindow WaveMessageHandler
         {
             get
@@ -126,16 +145,17 @@
         /// </summary>
         private void EnsureWaveMessageHandler()
         {
-            // The callbacks are bound once, when the window is created, to this instance's virtual
-            // handlers, so derived classes receive open, data and close messages by overriding
-            // them.
+            // The callbacks are bound, when the window is created, to this instance's dispatch
+            // methods. Those call the virtual handlers, which derived classes override, and raise
+            // the public events, so the events do not depend on an override calling its base
+            // method.
             if ( _WaveMessageHandler == null )
             {
                 _WaveMessageHandler = new WaveMessageWindow
                 {
-                    WaveOpenCallback = OnWaveOpen,
-                    WaveDataCallback = OnWaveData,
-                    WaveCloseCallback = OnWaveClosed
+                    WaveOpenCallback = DispatchWaveOpen,
+                    WaveDataCallback = DispatchWaveData,
+                    WaveCloseCallback = DispatchWaveClosed
                 };
             }
         }
@@ -191,6 +211,7 @@
 
         /// <summary>
         /// Occurs when the wave input/output device's buffer is requested/filled.
+        /// Subscribers of <see cref="BufferReturned"/> have already been notified by then.
         /// </summary>
         protected virtual void OnWaveData( IntPtr device, IntPtr value )
         { }
@@ -200,6 +221,49 @@
         /// </summary>
         protected virtual void OnWaveClosed( IntPtr device, IntPtr value )
         { }
+
+        /// <summary>
+        /// Passes an open message to the derived class and then to the event subscribers.
+        /// </summary>
+        private void DispatchWaveOpen( IntPtr device, IntPtr value )
+        {
+            OnWaveOpen( device, value );
+
+            var deviceOpened = DeviceOpened;
+            if ( deviceOpened != null )
+                deviceOpened( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Passes a returned buffer to the event subscribers and then to the derived class.
+        /// </summary>
+        private void DispatchWaveData( IntPtr device, IntPtr value )
+        {
+            // Subscribers go first, because the derived class may release or reuse the header. It
+            // gets its turn even if a subscriber throws.
+            try
+            {
+                var bufferReturned = BufferReturned;
+                if ( bufferReturned != null )
+                    bufferReturned( this, new WaveBufferEventArgs( value ) );
+            }
+            finally
+            {
+                OnWaveData( device, value );
+            }
+        }
+
+        /// <summary>
+        /// Passes a close message to the derived class and then to the event subscribers.
+        /// </summary>
+        private void DispatchWaveClosed( IntPtr device, IntPtr value )
+        {
+            OnWaveClosed( device, value );
+
+            var deviceClosed = DeviceClosed;
+            if ( deviceClosed != null )
+                deviceClosed( this, EventArgs.Empty );
+        }
 
         ~WaveDeviceBase()
         {
@@ -211,12 +275,13 @@
         protected virtual void Dispose( bool disposing )
         {
             // The window is disposed before the device handle, and its own Dispose clears all
-            // three callbacks.
+            // three callbacks, so closing the handle below reaches neither OnWaveClosed nor the
+            // subscribers of DeviceClosed.
             if ( _WaveMessageHandler != null )
             {
-                _WaveMessageHandler.WaveOpenCallback = OnWaveOpen;
-                _WaveMessageHandler.WaveDataCallback = OnWaveData;
-                _WaveMessageHandler.WaveCloseCallback = OnWaveClosed;
+                _WaveMessageHandler.WaveOpenCallback = DispatchWaveOpen;
+                _WaveMessageHandler.WaveDataCallback = DispatchWaveData;
+                _WaveMessageHandler.WaveCloseCallback = DispatchWaveClosed;
                 _WaveMessageHandler.Dispose();
                 // Setting the field to null lets WaveMessageHandler build a new window if the
                 // device is used again after disposal.
@@ -228,6 +293,22 @@
             {
                 Handle.Dispose();
                 Handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Carries the buffer that a wave input/output device has handed back.
+        /// </summary>
+        public sealed class WaveBufferEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the pointer to the memory where the <see cref="WAVEHDR"/> structure is stored.
+            /// </summary>
+            public IntPtr WaveHeader { get; private set; }
+
+            internal WaveBufferEventArgs( IntPtr waveHeader )
+            {
+                WaveHeader = waveHeader;
             }
         }
 
